The menu toggles assume all four panels are wired correctly, and they fail badly when they are not. If one panel field is left empty or points at a destroyed object, a click fails partway through. Some panels are already closed and the flags are stale. If two fields point at the same object, opening one panel closes it again right away, and nothing is reported. A miswired menu should say which field is wrong and leave the menu exactly as it was. A correctly wired menu must behave as it does today.

Each of the four public toggles, File, Edit, View and HelpMenu, works in a fixed order. It reads activeSelf on its own panel. On the closing branch it deactivates that panel and clears its flag. On the opening branch it calls SetActive on all four panels in the order FileMenu, EditMenu, ViewMenu, HelpMenuUI and then rewrites all four is-flags. Nothing checks the four GameObject fields before this sequence starts. They are plain public inspector fields, and the test host also assigns them by name, so a missing or mistaken assignment is easy to make.

The first weakness is a missing panel. Take HelpMenu() with ViewMenu unassigned and HelpMenuUI inactive. The opening branch deactivates FileMenu and EditMenu, then fails on ViewMenu.SetActive. HelpMenuUI never opens and isHelp stays false. The user's open File or Edit panel has already vanished, so the menu is left half-switched. Whether Unity raises an unassigned-reference or a missing-reference error, the real harm is that the failure comes after some side effects have already happened.

The second weakness produces no error at all. Suppose FileMenu and EditMenu both point at the same object, X, and X is inactive. File() activates X, then EditMenu.SetActive(false) deactivates X again, and isFile is set to true anyway. Every click repeats this. The panel never appears and the flag claims it is open. The same thing happens for any pair of fields, and it is the kind of wiring mistake that is hard to spot in an inspector.

The fix I want is one check that runs before any toggle changes anything. It should confirm that every panel field refers to a live object and that no two fields share one. If the check fails, the toggle logs an error and returns, so no panel and no flag is touched. I put this in a private method, PanelsReady, that takes the name of the calling toggle for the message. Each of the four public methods calls it as its first statement. The method is private and the public names and signatures stay the same, so "call MenuScript.File" and "call MenuScript.View" from the test host still reach the same code.

I considered doing the validation once in Awake or OnValidate instead. The host appears to assign fields through Set<MenuScript>("FileMenu", ...) after the component exists. A check in Awake would probably fire before the wiring is done and raise false errors. It would also miss a panel that is destroyed later. Checking at click time costs four null checks and six pair comparisons and reflects the state the toggle is about to act on.

I also considered throwing an exception with a better message. The toggles are most likely called from UI button events, where an exception only ends up in the console anyway. An early return with Debug.LogError gives the same visibility without the partial state. Passing `this` as the context object lets a click on the console entry select the misconfigured component.

The null test uses Unity's overloaded == null, which also returns true for destroyed objects. That is why the message says "is not assigned or has been destroyed". For duplicates, each field is compared only with the fields before it, so each pair is reported once. A null field is skipped in the duplicate loop so it is not reported twice. The check collects every problem before returning, so a scene with two mistakes shows both at once instead of one per click.

With the new lines, the HelpMenu() example with ViewMenu missing logs "MenuScript.HelpMenu: ViewMenu is not assigned or has been destroyed on '<object name>'; the menu was left unchanged." and returns. FileMenu, EditMenu and all four flags stay as they were. In the shared-object example, File() logs that FileMenu and EditMenu both point to 'X' and returns, so isFile is no longer set to true for a panel that is closed. With four distinct, assigned panels the check passes and the existing branches run exactly as before. The activeSelf comment in File() still holds, because it describes what happens after the check.

The header comment describes what each toggle does. It needs one more sentence saying that a toggle refuses to act when the panels are miswired, so the description matches the new early return. The flag summary stays true as written.

A test should pin down three things. First, a host with one panel left null gets an error log from "call MenuScript.View", and the active states and flags are the same before and after the call. Second, a host with FileMenu and EditMenu set to the same object gets an error naming both fields and sees no state change. Third, the existing File and View sequences with correct wiring produce the same results as today, which the current tests already cover.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu bar of four dropdowns. Each of File, Edit, View and HelpMenu toggles its own panel:
  * if the panel is open, only that one is closed; otherwise it is opened, the other three are
- * closed, and its is-flag is set while the rest are cleared.
+ * closed, and its is-flag is set while the rest are cleared. If a panel field is unassigned,
+ * destroyed, or shares its object with another field, the toggle logs which fields are wrong
+ * and changes no panel and no flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +24,45 @@
     public bool isView;
     public bool isHelp;
 
+    /// <summary>
+    /// Checks that all four panels refer to live, distinct objects before a toggle changes
+    /// anything, so a miswired menu reports the faulty fields instead of switching halfway.
+    /// </summary>
+    bool PanelsReady(string action)
+    {
+        GameObject[] panels = { FileMenu, EditMenu, ViewMenu, HelpMenuUI };
+        string[] fields = { "FileMenu", "EditMenu", "ViewMenu", "HelpMenuUI" };
+        bool ready = true;
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null)
+            {
+                Debug.LogError("MenuScript." + action + ": " + fields[i] + " is not assigned or has been destroyed on '" + name + "'; the menu was left unchanged.", this);
+                ready = false;
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (panels[j] != null && panels[j] == panels[i])
+                {
+                    Debug.LogError("MenuScript." + action + ": " + fields[j] + " and " + fields[i] + " both point to '" + panels[i].name + "' on '" + name + "'; each menu needs its own panel, so the menu was left unchanged.", this);
+                    ready = false;
+                }
+            }
+        }
+
+        return ready;
+    }
+
     public void File()
     {
+        if (!PanelsReady(nameof(File)))
+        {
+            return;
+        }
+
         // activeSelf reads the panel's own flag, so a panel switched off by other code counts as
         // closed and the next click opens it.
         if (FileMenu.activeSelf)
@@ -47,6 +86,11 @@
     }
     public void Edit()
     {
+        if (!PanelsReady(nameof(Edit)))
+        {
+            return;
+        }
+
         if (EditMenu.activeSelf)
         {
             EditMenu.SetActive(false);
@@ -67,6 +111,11 @@
     }
     public void View()
     {
+        if (!PanelsReady(nameof(View)))
+        {
+            return;
+        }
+
         if (ViewMenu.activeSelf)
         {
             ViewMenu.SetActive(false);
@@ -88,6 +137,11 @@
 
     public void HelpMenu()
     {
+        if (!PanelsReady(nameof(HelpMenu)))
+        {
+            return;
+        }
+
         if (HelpMenuUI.activeSelf)
         {
             HelpMenuUI.SetActive(false);
